A descent that starts from orbit can fly through the body it is landing on. The path between the starting state and the landing point is one smooth curve that takes no account of the ground, so when the landing site is a good part of an orbit away, the craft sinks well below the surface and comes up at the site from underneath. Such descents should stay at or above the ground throughout, while still leaving the starting path smoothly and arriving with the moving surface. Descents whose curve already clears the ground should keep their present path.

Between the start and the finish, `Position` returns `Hermite(p0, v0, p1, v1, startJD, finishJD, jd)` as it stands. That cubic is fixed by two positions and two velocities, and nothing in it knows that the origin of these relative positions is the centre of a solid body. When the two ends are close together as seen from the centre this does no harm, because the curve is short. When they are far apart, the curve behaves like a softened chord, and a chord between two points near the surface runs underground.

A quarter turn shows it. I take a landing point at (0, 1) that is practically at rest, a start at (1.1, 0) on a circular path, and a duration equal to a quarter of that orbit, so that `v0` times the duration is about (0, 1.73). Halfway through, the Hermite weights are one half for each position and one eighth for the starting velocity, which gives roughly (0.55, 0.716). Its distance from the centre is about 0.90, so the craft is a tenth of the body's radius below the ground. Callers do build descents from an ellipse around the Moon and from splines near a planet, so long arcs of this kind are probably an ordinary input.

The simplest remedy would be to push any low point up to the surface. In the example that makes the craft reach the ground early, skim along it for a large part of the descent and change velocity abruptly where the curve goes under. It would no longer be underground, but it would not look like a descent either. Lengthening or shortening the starting velocity is no better, since the curve would then leave the preceding path with a jump in speed.

What works is to treat direction and distance separately. The direction of the existing curve is sensible: in the example it turns steadily from the start towards the site. Only its distance from the centre is wrong. So I keep the direction and let the distance follow a scalar Hermite curve of its own, from `r0` to `r1`, with the radial parts of `v0` and `v1` as its slopes. At both ends the direction supplies the sideways part of the velocity and the scalar curve supplies the radial part, so position and velocity still match the start and the moving surface.

With the same quarter turn, the radial slope at the start is zero and the one at the landing point is practically zero, so halfway down the distance is midway between 1.1 and 1, that is 1.05. The direction of (0.55, 0.716) scaled to that length gives about (0.64, 0.83). The craft now goes round the body and loses height gradually, and it arrives at the same point at the same time as before.

I do not want this to alter descents that are already fine, so `Prepare` first checks whether the plain curve dips. `CurveDips` walks through it in 64 equal steps and compares each distance with `ground`, the smaller of the starting and landing distances. Taking the smaller one matters when the start lies lower than the site: the landing radius alone would condemn such a path from its first moments. The answer is kept in `dips`, so the walk happens once with the rest of the preparation. A dip narrower than a step can slip through, but it would be a shallow one, because the curve slows down towards a landing point that barely moves.

Once a dip is found, the separate distance applies to the whole descent and not just to the low stretch. Switching in the middle would bring back a jump at each switch, which is exactly what I reject in the simple push to the surface.

The scalar curve can undershoot as well when the start falls very steeply. With a start at 1.1 directly above the site and a radial velocity times duration of -0.5, the present result halfway is 0.9875, and the scalar curve alone gives the same number. For that reason `DescentRadius` never returns less than `ground`, so the result becomes 1. The craft then waits on the surface until the finish, which is the honest outcome of a start too fast for the time allowed. A curve that runs almost exactly through the centre would also swing round quickly, because its direction changes quickly there; I accept that, since the distance stays sound.

The start built from the approach direction needs no special treatment. There the velocity covers twice the entry distance over the duration, and for an approach pointing downwards the height left along the vertical shrinks with the square of the remaining fraction, so the curve does not go under and `dips` should stay false. The early return in `Prepare` has to go, though, so that both kinds of start reach the check. Times up to `startJD` keep their own branch and do not depend on it.

A test should pin down the quarter turn: every sampled distance is at least the landing radius, and the positions just after the start and just before the finish agree with the given velocities. A second one should take a start at 1.1 straight above the site with a radial velocity times duration of -0.1, where the halfway distance is 1.0375 now and has to stay so. The steep case, with its floor at 1, deserves a third.

@@ -8,10 +8,14 @@
 	/// moving with the surface; later the craft stays on that point. The start is the state of a
 	/// path at startJD, or a point above the landing site on the given approach direction (the
 	/// direction of motion; an entry from 2% of the body's radius above the ground).
+	/// If the curve would cut through the body, only its direction from the centre is used, and
+	/// the distance goes from the starting to the landing one on a Hermite curve of its own,
+	/// never below the smaller of the two.
 	/// </summary>
 	public class LandingBodyMath : BaseBodyMath
 	{
 		const double EntryHeight = 0.02;
+		const int DipSteps = 64;
 
 		readonly IBodyMath planet;
 		readonly IBodyMath from;
@@ -21,7 +25,10 @@
 		readonly double startJD;
 		readonly double finishJD;
 		bool ready;
+		bool dips;
 		Vector3D p0, v0, p1, v1;
+		double r0, vr0, r1, vr1;
+		double ground;
 
 		public LandingBodyMath(IBodyMath planet, IBodyMath from, IBodyMath to, double startJD, double finishJD)
 		{
@@ -54,6 +61,36 @@
 			return LaunchBodyMath.LocalRotation(planet, jd) * MathEx.LonLatDegToDecart(lonLatAlt.x, lonLatAlt.y) * lonLatAlt.z;
 		}
 
+		static double RadialSpeed(Vector3D p, Vector3D v)
+		{
+			return (p.x * v.x + p.y * v.y + p.z * v.z) / p.magnitude;
+		}
+
+		/// <summary>Whether the plain curve goes below the ground between its ends.</summary>
+		bool CurveDips()
+		{
+			for (int i = 1; i < DipSteps; i++)
+			{
+				double jd = startJD + (finishJD - startJD) * i / DipSteps;
+				if (Hermite(p0, v0, p1, v1, startJD, finishJD, jd).magnitude < ground)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Distance from the centre for a descent whose plain curve dips.</summary>
+		double DescentRadius(double jd)
+		{
+			double length = finishJD - startJD;
+			double u = (jd - startJD) / length;
+			double w = 1 - u;
+			double r = w * w * ((1 + 2 * u) * r0 + u * length * vr0)
+				+ u * u * ((3 - 2 * u) * r1 - w * length * vr1);
+			return r > ground ? r : ground;
+		}
+
 		void Prepare()
 		{
 			ready = true;
@@ -62,11 +99,19 @@
 			if (from != null)
 			{
 				State(planet, from, startJD, false, out p0, out v0);
-				return;
 			}
-			double entry = EntryHeight * p1.magnitude;
-			p0 = p1 - approach * entry;
-			v0 = approach * (2 * entry / (finishJD - startJD));
+			else
+			{
+				double entry = EntryHeight * p1.magnitude;
+				p0 = p1 - approach * entry;
+				v0 = approach * (2 * entry / (finishJD - startJD));
+			}
+			r0 = p0.magnitude;
+			vr0 = RadialSpeed(p0, v0);
+			r1 = p1.magnitude;
+			vr1 = RadialSpeed(p1, v1);
+			ground = r0 < r1 ? r0 : r1;
+			dips = CurveDips();
 		}
 
 		protected override Vector3D Position(double jd)
@@ -83,7 +128,8 @@
 			{
 				return from != null ? RelativePosition(planet, from, jd) : p0 + v0 * (jd - startJD);
 			}
-			return Hermite(p0, v0, p1, v1, startJD, finishJD, jd);
+			Vector3D curve = Hermite(p0, v0, p1, v1, startJD, finishJD, jd);
+			return dips ? curve.normalized * DescentRadius(jd) : curve;
 		}
 
 		public override double OrbitPeriod(double jd)
